The getter that picks the heating-side pressure stage packs the whole selection rule into one very long expression. It fetches the pressure loss again for each comparison and recomputes pressures for each stage it examines. Make the rule readable, and have the pressures computed only once per read, so that it can be checked and changed safely. The chosen stage and the exception when no stage suffices must stay the same.

The getter returns the result of a single First call over VerfügbareDruckstufen. Its lambda casts KtsProjekt.Berechnung to ProjektBerechnung twice, reads PressureLoss twice, calls BerechneBetriebsdruckInBar and BerechneProjektRückdruckInBar, and compares each result with d.DruckInBar. Neither pressure depends on the stage d, yet both calls sit inside the lambda, so they are repeated as the search advances. The actual rule, that a stage must cover both pressures, is hard to see on that line.

I want to move the selection into a private method, ErsteAusreichendeDruckstufe, placed directly after VerfügbareDruckstufen, the sequence it searches. The method reads PressureLoss once, holds the two pressures in named locals, and leaves only two short comparisons in the lambda. Locals inside the getter would also remove the repetition, but a named method states the rule and leaves the getter as a plain one-line accessor. I keep two comparisons instead of taking the maximum of the two pressures, because they match the existing condition term by term and need no assumption about the numeric types involved.

Take pressures of 5.2 and 4.0 bar with stages of 6 and 10 bar in that order. Today the first stage passes both comparisons and 6 bar is returned, and the new method returns 6 bar as well. With pressures of 7.5 and 4.0 bar, the present lambda computes the operating pressure twice, once for each stage, and the back pressure once, because the && skips it for the 6 bar stage. That makes three reads of PressureLoss. The new method computes each pressure once from a single read, and both versions return 10 bar.

One evaluation detail does change. If the operating pressure exceeds every stage, the present code never computes the back pressure, whereas the new method computes it once before searching. First still throws InvalidOperationException in that case. This is harmless as long as the two BerechnungWasserStoff methods are pure calculations that do not fail for such values. They probably are, but that still has to be checked. The order of the list continues to decide which stage wins, since I neither sort nor filter the sequence. The comment explaining the rule moves along with it, and the comment on VerfügbareDruckstufen has to name the new method, because the getter no longer searches the list itself.

BedarfsErmittlungViewModel takes a WärmeversorgungViewModel as a parameter, so the public surface should stay as it is. The new method is private, which ensures that. A test should pin down the two cases above, a case where the back pressure is the higher value and decides the stage, and a pressure exactly equal to DruckInBar, which must still be accepted because the comparison is <=. It should also confirm the InvalidOperationException when no stage is high enough.

@@ -153,12 +153,9 @@
         {
             get
             {
-                // Picks the first available stage whose DruckInBar covers both the operating
-                // pressure and the back pressure computed from PressureLoss, so the list's order
-                // decides the result. With computed pressures of 5.2 and 4.0 bar and stages of 6
-                // and 10 bar in that order, 6 bar is chosen. If no stage is high enough, First
-                // throws InvalidOperationException.
-                return VerfügbareDruckstufen.First(d => BerechnungWasserStoff.BerechneBetriebsdruckInBar(((ProjektBerechnung)KtsProjekt.Berechnung).PressureLoss) <= d.DruckInBar && BerechnungWasserStoff.BerechneProjektRückdruckInBar(((ProjektBerechnung)KtsProjekt.Berechnung).PressureLoss) <= d.DruckInBar);
+                // Not stored: the stage is derived from the calculation's PressureLoss on every
+                // read.
+                return ErsteAusreichendeDruckstufe();
             }
             set
             {
@@ -173,8 +170,23 @@
         public IEnumerable<Druckstufe> VerfügbareDruckstufen
         {
             // Exposes the shared Druckstufenliste.Druckstufen sequence that both the selection
-            // list and the getter above search.
+            // list and ErsteAusreichendeDruckstufe use.
             get { return Druckstufenliste.Druckstufen; }
+        }
+
+        private Druckstufe ErsteAusreichendeDruckstufe()
+        {
+            // Picks the first available stage whose DruckInBar covers both the operating pressure
+            // and the back pressure, so the list's order decides the result. With computed
+            // pressures of 5.2 and 4.0 bar and stages of 6 and 10 bar in that order, 6 bar is
+            // chosen. If no stage is high enough, First throws InvalidOperationException.
+            var pressureLoss = ((ProjektBerechnung)KtsProjekt.Berechnung).PressureLoss;
+            var betriebsdruckInBar = BerechnungWasserStoff.BerechneBetriebsdruckInBar(pressureLoss);
+            var rückdruckInBar = BerechnungWasserStoff.BerechneProjektRückdruckInBar(pressureLoss);
+
+            return VerfügbareDruckstufen.First(d =>
+                betriebsdruckInBar <= d.DruckInBar &&
+                rückdruckInBar <= d.DruckInBar);
         }
 
         public int[] VerfügbareMaximaleAnzahlThermotanks
